Default area permission levels are only ever used when a role has no row for an area. Once a level has been changed, nothing in the data layer can put it back, so whoever wants the defaults again must know them and set each area by hand.

Make it possible to restore one role's default area levels, either for all areas or for a single chosen area. Areas with no row for that role should get one, other roles must stay untouched, and the caller should learn how many rows were written. The existing startup check must keep behaving as it does now.

The class already knows which level each role should start with in each area, but that knowledge is reachable only through EnsureCommonObjects. It loads all rows, walks every role and every RolePermissionsArea value, and sets gotIt when a row matches both the role id and the area. The block that works out a default runs only under !gotIt, so a row that exists is skipped whatever level it holds.

That is right for a check that runs during an upgrade, because it must not trample on choices made since. The gap is that there is no second way in. DatabaseUpgrade calls EnsureCommonObjects, and the role settings page fetches single rows through GetByRolePermissionsAreaAndRoleID, so levels are probably changed there by hand. After that, the default can come back only if someone knows it and sets it again, or if the row is deleted and the check runs once more.

Take an Agent role whose KbArticles row has been set to ReadOnly. The comment on the defaults says Agent gets Full_Control there. Under the present code the inner loop finds the row, gotIt becomes true, the block is skipped, and the row stays ReadOnly however often the method is called. With the new entry point for that role, the same row is found, the default is worked out onto it, the level differs from the ReadOnly it had, and the row is saved as Full_Control.

The simplest route would be a separate restore method with its own table of levels. I don't want that, since the two sets of defaults would drift apart as soon as somebody adjusted one of them. Pulling the level selection out into its own method is cleaner on paper, but it means moving and re-indenting the whole switch, and a slip there would silently change what upgrades write. Keeping the loops where they are and telling them which role and area to visit, and whether found rows may be touched, leaves the choice of levels alone.

So the loops become the body of a private WriteDefaults, which takes an optional role id, an optional area and a restoreExisting flag. EnsureCommonObjects keeps its name, its void return and its empty parameter list, and calls it with no filters and the flag off. Two overloads of RestoreDefaultPermissions, one for a whole role and one for a role and a single area, call it with the flag on. The single-area form matters because putting back Reports should not cost someone a deliberate choice made for Tickets.

Inside the loop the boolean is no longer enough, because the restore needs the row itself and not just the fact that it exists. I replace gotIt with a reference to the found row, null when there is none. The condition then reads as missing, or allowed to restore. With the flag off it comes down to exactly the old test, and the entity is a new RoleAreaPermissionEntity just as before, so the startup check still only fills gaps.

When a row is found, the defaults go onto that same object. Creating a fresh entity in its place would make Save insert a second row for the pair, and the single-row lookup might then return either of them. The present comment says a new entity is inserted by Save; I infer that an entity loaded through GetAll is updated by it, as is usual for such a base class, and that is the one thing in the base I would confirm first.

I remember the level before the default is applied and save a found row only when the level has really changed. If a role already stands at its defaults, a restore therefore writes nothing and returns zero, which makes the returned count useful to a page that wants to say whether anything happened. A missing row is always saved and counted, so a restore also completes a role that never had a full set.

For a second example, take a role outside the four privileged ones, with Reports raised to Modify. The defaults comment gives None for the rest in Reports. EnsureCommonObjects leaves Modify alone both now and afterwards. Restoring only Reports for that role moves it to None and returns one, while its KbArticles row is not even examined, because the area filter skips every other value before the search starts.

A role id that matches no role visits nothing and returns zero, and the same holds for an area value outside the enum. I prefer that to throwing, since the single-row lookup in this class likewise answers a miss quietly. If a role somehow has two rows for one area, only the first match is restored, because the search still stops there; cleaning up duplicates is a separate matter. The restore still loads all rows and roles to deal with one role, which should be fine for tables this small and an action this rare.

Two comments stop being true and need to follow the behaviour. The header says existing rows are never altered, which now holds only for the startup check. The note about new enum members says the next call creates rows for them, and that should name EnsureCommonObjects, because a restore covers just one role. I also still have to check whether the page permission helper keeps levels for the length of a session; if it does, a restored level would probably show only after the next sign-in.

Tests should pin down that EnsureCommonObjects leaves a changed level alone and still creates missing rows. For the restore they should cover a changed level going back, an unchanged row not being counted, a missing row being created, and a second role keeping its own levels. The single-area form needs a case with two changed areas where only the chosen one moves, and a repeated restore should return zero with no extra rows in the table.

@@ -1,8 +1,9 @@
 /*
  * Makes sure every role has one permission row for each RolePermissionsArea value, creating any
  * missing row with a default level chosen by role and area. It also looks up a single row by role
- * id and area. Defaults are written through the base-class Save, and existing rows are never
- * altered.
+ * id and area. Defaults are written through the base-class Save. Existing rows are altered only
+ * by RestoreDefaultPermissions, which puts the levels of one role back to those defaults, for
+ * every area or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +17,68 @@
 	{
 		public static void EnsureCommonObjects()
 		{
+			WriteDefaults(null, null, false);
+		}
+
+		// Puts every area of the role back to its default level and creates the rows it is missing.
+		// Returns the number of rows written, which is 0 when the role already has its defaults or
+		// does not exist.
+		public static int RestoreDefaultPermissions(int roleId)
+		{
+			return WriteDefaults(roleId, null, true);
+		}
+
+		// Same as above, but for a single area. The other areas of the role keep their levels.
+		public static int RestoreDefaultPermissions(int roleId, Enums.RolePermissionsArea rolePermissionsArea)
+		{
+			return WriteDefaults(roleId, rolePermissionsArea, true);
+		}
+
+		// Creates missing rows with their default level. A null role id or area means all of them.
+		// Rows that already exist are only touched when restoreExisting is true.
+		private static int WriteDefaults(int? onlyRoleId, Enums.RolePermissionsArea? onlyArea, bool restoreExisting)
+		{
 			// The existing rows are loaded once, before the loops. Rows saved inside the loops are
 			// not added to this snapshot, but each role and area pair is checked only once per
 			// role in the list.
 			List<RoleAreaPermissionEntity> existingPermissions = RoleAreaPermissionEntityBase.GetAll();
 
+			int written = 0;
 			foreach (RoleEntity re in RoleEntityBase.GetAll())
 			{
+				if (onlyRoleId.HasValue && re.RoleID != onlyRoleId.Value)
+				{
+					continue;
+				}
+
 				// Every defined value of the enum is visited, so adding an enum member makes the
-				// next call create rows for it.
+				// next EnsureCommonObjects call create rows for it.
 				foreach (object area in Enum.GetValues(typeof(Enums.RolePermissionsArea)))
 				{
-					bool gotIt = false;
+					if (onlyArea.HasValue && (Enums.RolePermissionsArea) area != onlyArea.Value)
+					{
+						continue;
+					}
+
+					RoleAreaPermissionEntity existing = null;
 					foreach (RoleAreaPermissionEntity rae in existingPermissions)
 					{
 						// A match needs both the same role id and the same area stored as its
 						// integer value.
 						if (rae.RoleID == re.RoleID && rae.RolePermissionsArea == (int) area)
 						{
-							gotIt = true;
+							existing = rae;
 							break;
 						}
 					}
 
-					if (!gotIt)
+					if (existing == null || restoreExisting)
 					{
-						// need to put it in since we're missing it
+						// need to put it in if we're missing it, otherwise the found row itself is
+						// set back so that no second row appears for the same role and area
 						Enums.RolePermissionsArea rpa = (Enums.RolePermissionsArea) Convert.ToInt32(area);
-						RoleAreaPermissionEntity rae = new RoleAreaPermissionEntity();
+						RoleAreaPermissionEntity rae = existing ?? new RoleAreaPermissionEntity();
+						var previousLevel = rae.PagePermissionType;
 						// Defaults: KbArticles and NewsItems give Full_Control to Agent,
 						// DatabaseAdministrator, SystemAdministrator and Management, ReadOnly to
 						// the rest. Reports uses the same four roles but None for the rest.
@@ -118,11 +153,18 @@
 								}
 								break;
 						}
-						// The new entity starts as a new row, so Save inserts it.
-						rae.Save();
+						// A new entity starts as a new row, so Save inserts it. A found row is saved
+						// only when its level really changed.
+						if (existing == null || rae.PagePermissionType != previousLevel)
+						{
+							rae.Save();
+							written++;
+						}
 					}
 				}
 			}
+
+			return written;
 		}
 
 		public static RoleAreaPermissionEntity GetByRolePermissionsAreaAndRoleID(int roleId,
